When a souvenir addition hits the storage maximum, the stock is clamped but the product-get event still reports the full amount requested. A negative removal also slips past the cap and raises stock unchecked. Listeners should see the real change, and stock should never exceed the maximum.

AddItem first puts the full count into _souvenirItemDic and then compares the result with GameVars.Instance.products.GetProductMaximum(). If the result is above the maximum, it posts the message and writes the maximum back. It then calls InvokeProductGetEvent(item, count) with the amount the caller passed in, not the amount that was stored. The comment above the clamp even states this. With a maximum of 100 and a stock of 95, adding 10 leaves 100 in stock, yet the event says 10 arrived. Any listener that sums those deltas, or shows them as gains, drifts away from the real stock. SetProducts passes every loaded entry through AddItem, so loading 150 with a maximum of 100 stores 100 but reports 150.

I want to compute the stock before and after, clamp the new value, store it once, and report the difference. GetItemCount already treats missing types as zero, so the first-time and existing cases no longer need separate branches. The dictionary indexer also adds missing keys. I could instead subtract the overflow from count after the clamp, but working from the stored values keeps the reported delta correct by construction. If the maximum has dropped below an existing stock, the clamp now reports the real, negative change. The old code reported a gain in that case.

RemoveItem has a related hole. Its guard checks only that the type is present and the stock is at least count, so a negative count always passes once the type is present. For example, -5 against a stock of 100 raises the stock to 105, past the cap, and reports +5. Rejecting negative counts there keeps stock changes that grow the stock inside AddItem, where the cap lives. A count of zero still succeeds as before. Quest code probably passes only positive quantities, but that still has to be checked.

The message text and when it appears stay the same. Within the cap, adding 10 to 50 stores 60 and reports 10, exactly as today. A test should pin down three cases. Adding 10 to 95 with a maximum of 100 reports 5. SetProducts with an oversized value reports the clamped amount. RemoveItem with a negative count returns false and leaves the stock untouched.

@@ -96,23 +96,19 @@
 	 }
 	 public void AddItem(Souvenir.SouvenirItem item, int count)
 	 {
-		  if (!this._souvenirItemDic.ContainsKey(item))
-		  {
-				this._souvenirItemDic.Add(item, count);
-		  }
-		  else
-		  {
-				this._souvenirItemDic[item] += count;
-		  }
+		  int previous = this.GetItemCount(item);
+		  int current = previous + count;
 
 		  // Worked case: with a maximum of 100 and a stock of 95, adding 10 gives 105, which is
-		  // clamped to 100 with a message; the event still receives the 10 passed in.
-		  if (this._souvenirItemDic[item] > GameVars.Instance.products.GetProductMaximum())
+		  // clamped to 100 with a message; the event receives the 5 that were actually added.
+		  int maximum = GameVars.Instance.products.GetProductMaximum();
+		  if (current > maximum)
 		  {
 				MessageSystem.AddMessage(UI.LocalizationString("ids_notenough") + GetLocalizationString(item));
-				this._souvenirItemDic[item] = GameVars.Instance.products.GetProductMaximum();
+				current = maximum;
 		  }
-		  GameVars.Instance.InvokeProductGetEvent(item, count);
+		  this._souvenirItemDic[item] = current;
+		  GameVars.Instance.InvokeProductGetEvent(item, current - previous);
 	 }
 	 public void SetProducts(Dictionary<int, int> products)
 	 {
@@ -130,9 +126,9 @@
 	 }
 	 public bool RemoveItem(Souvenir.SouvenirItem item, int count)
 	 {
-		  // Nothing changes when the type is missing or the stock is below count; on success the
-		  // event receives the negative count.
-		  if (this._souvenirItemDic.ContainsKey(item) && this._souvenirItemDic[item] >= count)
+		  // Nothing changes when count is negative, the type is missing or the stock is below
+		  // count; on success the event receives the negative count.
+		  if (count >= 0 && this._souvenirItemDic.ContainsKey(item) && this._souvenirItemDic[item] >= count)
 		  {
 				this._souvenirItemDic[item] -= count;
 				GameVars.Instance.InvokeProductGetEvent(item, -count);
